An offline update can bring a newer setting than the one held. Today it is adopted and saved, but the view is never rebuilt. The cabinets overlay and the background are queued only once, on the first start of a load-all, and they are sized from the setting held at that moment. After an offline update the screen keeps showing the cabinets and view size of the old setting until something else redraws it.

When an offline update replaces the setting and the application is already set up, the overlay and background should be queued again for the new setting.

The load-all branch builds the view in one place. When setup and setting were both in their start variant before the load, it queues two kinds of commands. One is a pipe command carrying the cabinets overlay, built from `stan.GetSetting().AsSetting().GetCabinets()` with `function.getViewSize` at scale 1.0. The other is a form background command using the same view size. Four timers follow. Those are the only view commands this class produces. Both read their contents from the setting held in `stan` at that point.

The offline branch can replace that setting. It does so when no setting is held, or when `ExecutePost.compareTime` puts the held time before the offline one. It then calls `stan.SetSetting(set)` and queues a loadsave save of the new setting. It does not touch the view. The cabinets overlay and background already sent still describe the old setting's cabinets and view size. Other command handlers, perhaps the setting timer, may redraw on their own, but that still has to be checked. Within this class nothing does, so the adoption is only half done: the setting is saved but not shown.

The fix is to queue the same two view commands right after the save in the adoption branch. They should be exactly what the first start queues, so the redraw cannot drift from the initial draw. For that reason I pull the pipe and form commands out of the load-all block into a private static helper. It takes the command list and the state, reads `stan.GetSetting().AsSetting()`, and adds the two commands. I also move the four timer commands into a second helper, with the comment about their values. The load-all block then reads as two calls, and the timer values and their order stay as they are.

The helper takes the State rather than the inner setting value. The code only ever reaches that value through `AsSetting()`, and I would rather not name its type from here. By the time the offline branch calls the helper, `stan` already holds the adopted setting, so the helper draws the new one.

Next is when to redraw. If setup is still in its start variant, no load-all has run its setup through `State_setup.MkSetup` yet. Drawing cabinets over a screen that was never built seems wrong. So the offline branch redraws only when `!stan.GetSetup().IsStart()`. While setup is still at start, the branch behaves as today and queues only the save. I considered tying the redraw to `schedule_start` instead, but that flag is local to the load-all branch. It describes the state before a load, not whether a view exists now, so the setup variant is the better signal.

I also considered redrawing after the offline schedules are replayed rather than right after the save. The view commands depend only on the setting, and the schedule loop does not change it in this branch. Queuing them next to the save keeps the setting-related commands together, before the schedule commands and their rewritten downloads. The download rewriting loop is untouched.

Ordering matters for callers that process `CommandResult` in sequence. In the offline case the save comes first, then the pipe, then the form background, then whatever the schedules produce. In the load-all first-start case the order stays as before: schedule commands, then pipe, form, and the timers for schedule, active, statistic and setting.

Take an example offline update. Setup has already left its start variant, the held setting carries time T1, and the offline setting carries a later time T2, so `compareTime` returns below zero. Today the result holds the loadsave save of the new setting followed by the schedule commands. With the change it holds the save, the cabinets pipe command for the new setting's cabinets and view size at 1.0, the background form command, and then the same schedule commands.

A second example: the offline setting carries the same time as the held one. `compareTime` is not below zero, so the else branch only prints its message. No save is queued and no redraw happens, today and after the change alike. An offline update without a setting, where `set.IsSetting()` is false, also skips all of this.

The header comment at the top of the class lists what an offline update does, so it has to mention the redraw and its condition. The timer comment moves with the timers into their helper. The new comment in the adoption branch states that nothing is drawn while setup is still at start, so no reader expects a redraw that does not come.

Nothing outside this class has to change. The caller passes state, the loadsave command and the time, and still gets a `CommandResult` back. For a load-all it contains exactly the same commands as before. Only the offline adoption case with a set-up state gains two commands.

A test should pin several things down. For a set-up state and a newer offline setting, the command list should be save, pipe, form and then the schedule commands, with the pipe built from the new setting's cabinets. An equal or older offline setting should produce no pipe or form command. An offline setting adopted while setup is still at start should produce only the save. A first-start load-all should still yield the pipe, the form and the four timers with values 0.01, 2, 5 and 1, in that order.

@@ -3,8 +3,9 @@
  * commands it produces. A load-all replaces setup and setting with the loaded ones and replays
  * every stored next schedule through ExecutePost.executeSchedule. On first start it also queues
  * the cabinets overlay, the background and four timers. An offline update adopts its setting only
- * when it is newer, replays its schedules, and rewrites each resulting download to read a byte
- * range of the offline source.
+ * when it is newer, queues the cabinets overlay and background again for that setting once setup
+ * has left its start variant, replays its schedules, and rewrites each resulting download to read
+ * a byte range of the offline source.
  */
 using Calraro;
 using Calraro.PTD;
@@ -49,24 +50,8 @@
                 }
                 if (schedule_start)
                 {
-                    extCommands.Add(ExtCommand.MkPipe(ExtCommandpipe
-                        .MkCabinets(ExtCommandpipecabinets.Mk(stan
-                        .GetSetting().AsSetting().GetCabinets(), function
-                        .getViewSize(stan.GetSetting().AsSetting()),
-                        1.0))));
-                    extCommands.Add(ExtCommand.MkForm(ExtCommandform
-                        .MkBackgroud(function.getViewSize(stan.GetSetting()
-                        .AsSetting()))));
-                    // The timers are queued only on that first start, with values 0.01, 2, 5 and 1
-                    // for schedule, active, statistic and setting.
-                    extCommands.Add(ExtCommand.MkTimer(ExtCommandtimer.Mk((
-                        PTDDouble)0.01, TypTimer.MkSchedule())));
-                    extCommands.Add(ExtCommand.MkTimer(ExtCommandtimer.Mk((
-                        PTDDouble)2, TypTimer.MkActive())));
-                    extCommands.Add(ExtCommand.MkTimer(ExtCommandtimer.Mk((
-                        PTDDouble)5, TypTimer.MkStatistic())));
-                    extCommands.Add(ExtCommand.MkTimer(ExtCommandtimer.Mk((
-                        PTDDouble)1, TypTimer.MkSetting())));
+                    addViewCommands(extCommands, stan);
+                    addTimerCommands(extCommands);
                 }
             }
             else
@@ -92,6 +77,13 @@
                             extCommands.Add(ExtCommand.MkLoadsave(ExtCommandloadsave
                                 .MkSave(ExtCommandloadsavesave.MkSetting(set.AsSetting
                                 ()))));
+                            // Once setup has left its start variant the view is already built,
+                            // so the cabinets overlay and background are queued again for the
+                            // adopted setting; while setup is still at start nothing is drawn here.
+                            if (!stan.GetSetup().IsStart())
+                            {
+                                addViewCommands(extCommands, stan);
+                            }
         Deb.print("Z aktualizacji OffLine mamy nowe ustawiania: " + set.AsSetting
             ());
                         }
@@ -139,5 +131,34 @@
             return CommandResult.Mk(stan, CommandResult_extCommands.Mk(
                 extCommands.ToArray()));
         }
+
+        // Queues the cabinets overlay at scale 1.0 and the background, both sized by
+        // function.getViewSize for the setting currently held in stan.
+        private static void addViewCommands(List<ExtCommand> extCommands,
+            State stan)
+        {
+            extCommands.Add(ExtCommand.MkPipe(ExtCommandpipe
+                .MkCabinets(ExtCommandpipecabinets.Mk(stan
+                .GetSetting().AsSetting().GetCabinets(), function
+                .getViewSize(stan.GetSetting().AsSetting()),
+                1.0))));
+            extCommands.Add(ExtCommand.MkForm(ExtCommandform
+                .MkBackgroud(function.getViewSize(stan.GetSetting()
+                .AsSetting()))));
+        }
+
+        // The timers are queued only on the first start of a load-all, with values 0.01, 2, 5
+        // and 1 for schedule, active, statistic and setting.
+        private static void addTimerCommands(List<ExtCommand> extCommands)
+        {
+            extCommands.Add(ExtCommand.MkTimer(ExtCommandtimer.Mk((
+                PTDDouble)0.01, TypTimer.MkSchedule())));
+            extCommands.Add(ExtCommand.MkTimer(ExtCommandtimer.Mk((
+                PTDDouble)2, TypTimer.MkActive())));
+            extCommands.Add(ExtCommand.MkTimer(ExtCommandtimer.Mk((
+                PTDDouble)5, TypTimer.MkStatistic())));
+            extCommands.Add(ExtCommand.MkTimer(ExtCommandtimer.Mk((
+                PTDDouble)1, TypTimer.MkSetting())));
+        }
     }
 }
